The settings page can check and auto-correct the lock and kill passwords, but it offers no way to put either one back to its default. A user who has changed a password has to know the default and retype it by hand. Each password needs its own restore-default action.

The password section has two commands, ValidatePasswordCommand and ValidateKillPasswordCommand. Each passes the current value to an EpcGlobalValidator method along with EpcGlobalValidator.DefaultPassword or DefaultKillPassword. The default comes into play only when the check fails: the invalid value is then replaced and a dialog explains why. A valid password that the user simply wants to undo, such as "1234abcd", passes validation and is left alone. The default is already known to the view model, but nothing on the page can apply it on request. The input separator and pad character each have a Clear command next to their Validate command, so the password section is the odd one out.

I want one command per password, following the Clear pattern. Each is a RelayCommand bound to a parameterless method that writes through the public property. I could instead force an invalid value and let the Validate methods correct it, but that would pop up an error dialog for something the user asked for on purpose. Writing Settings directly would skip the setter's lowercasing and its notices for IsPasswordAcceptable and IsKillPasswordAcceptable. Keeping the two passwords separate matches the separate Validate commands and lets someone restore one without touching the other.

Because the new methods go through the setters, an unchanged value is skipped. If Password already equals DefaultPassword, the reset does nothing and raises no notice. Otherwise the setter stores the lowercased default and raises notices for Password and IsPasswordAcceptable. The defaults are probably plain strings, since they are already handed in as the fallback for a string correctedValue.

The commands need to be created in the constructor next to the existing validation commands, otherwise bindings would get null. The page will need buttons bound to ResetPasswordCommand and ResetKillPasswordCommand. A test should set Password to "1234abcd" and then run ResetPasswordCommand, expecting DefaultPassword in lowercase and a change notice for IsPasswordAcceptable. A second test should reset KillPassword and confirm that Password is unchanged.

@@ -560,6 +560,23 @@
 
 		public string HelpMessageKillPassword => "Passwords must be 8 Hex digits";
 
+		public ICommand ResetPasswordCommand { get; private set; }
+
+		/// <summary>
+		/// Restores the default lock password through the setter, so the usual notices are raised.
+		/// </summary>
+		public void ResetPassword()
+		{
+			Password = EpcGlobalValidator.DefaultPassword;
+		}
+
+		public ICommand ResetKillPasswordCommand { get; private set; }
+
+		public void ResetKillPassword()
+		{
+			KillPassword = EpcGlobalValidator.DefaultKillPassword;
+		}
+
 		/// <summary>
 		/// Checks only for eight hex digits. The all-zero rule in the help text is left to
 		/// ValidatePassword.
@@ -612,6 +629,8 @@
 
 			ValidatePasswordCommand = new RelayCommand(ValidatePassword);
 			ValidateKillPasswordCommand = new RelayCommand(ValidateKillPassword);
+			ResetPasswordCommand = new RelayCommand(ResetPassword);
+			ResetKillPasswordCommand = new RelayCommand(ResetKillPassword);
 		}
 
 		private void ReaderInformation_PropertyChanged(object sender, PropertyChangedEventArgs e)
